Many members of UltimateSkillAbleFxComponent do only one thing, such as return a value, set a transform property or forward a call, yet each is spelled out as a full braced block. HasActiveAnimation turns a null comparison into a boolean by way of "false : true", and GetAnimationEndTime needs a local, a branch and two returns to produce one number. The ceremony hides how little these members do and makes the class slow to scan. They should read as the single expressions they are, in one consistent form. Signatures, results and behaviour for callers must stay exactly the same.

The members I am looking at each hold one idea. isActive returns activeSelf, Awake assigns one field, FindSlot and FindBone pass a name to the skeleton, and AttachTo, SetPosition, SetRotation and SetScale each touch the transform once. OnAnimationComplete calls Deactivate, and Deactivate calls SetActive(false). All of them use a signature, two braces (four in isActive) and one statement, so most of what a reader scrolls past is punctuation.

Two members are more awkward than that. HasActiveAnimation evaluates GetCurrent(0) == null and then maps true to false and false to true through a conditional operator. The comparison already yields a bool, so the mapping is a negation written the long way round, and the reader has to invert it mentally to learn that the method answers "is there an entry". GetAnimationEndTime stores the entry in a local, tests it, returns AnimationEnd inside the branch and returns 0.0f after it, which is a plain "value or default" spread over two exits.

The form that suits all of these is the expression body. It says at the signature that the member is one expression and nothing else happens. For the queries this reads almost like a definition, and for the setters it makes the parallel between position, rotation and localScale obvious at a glance. I put the expression of each method on the line under its signature, so long and short ones look alike, and isActive fits comfortably on a single line as a property.

For HasActiveAnimation the direct statement is GetCurrent(0) != null. With an entry on track 0, the present line evaluates the comparison to false and picks the second branch, giving true; the new expression gives true immediately. With an empty track, the present line evaluates to true and picks false, and the new one is false. Those are the only two cases, so the truth table is complete.

For GetAnimationEndTime the natural pairing is the null-conditional operator with a null-coalescing default. Suppose the current entry has an AnimationEnd of 1.5: today the branch is taken and 1.5 comes back, and the new expression reads 1.5 through the ?. and returns it. Suppose track 0 is empty: today the branch is skipped and 0.0f is returned, while the new expression produces a null that ?? turns into 0.0f. An entry whose AnimationEnd is itself 0 also gives 0 both ways, because ?? reacts to null and not to zero.

The null-conditional operator deserves care in Unity code, since it bypasses the overloaded equality that UnityEngine.Object uses for destroyed objects. Here it is applied to the result of GetCurrent, which is a Spine track entry and not a Unity object, so an ordinary reference check is the right one and matches what the existing comparison does. I deliberately do not put ?. after m_SkeletonAnimationComponent or after state. The component is a Unity object, and skipping silently when it is missing would also change behaviour: today a call made too early fails on the dereference, and it should keep failing in the same place.

I considered keeping the blocks and tidying only the two awkward queries. That would remove the worst of it but leave the queries in one style and their equally small neighbours in another, so the file would gain a second convention without finishing the job. Going the other way, I also considered squeezing in members that perform several steps or guard a lookup before acting. Those have a real sequence to show, and a block is the clearer form for them, so they stay as they are.

Dropping the this. qualifier in the same pass is tempting, because gameObject and transform resolve without it. It is a separate matter of taste, though, and doing it only in the members I convert would make them disagree with the rest of the class, such as the SetActive(false) call that ends the method just before AttachTo. I keep the qualifier wherever it stands today, so the only thing that varies is the shape of the member.

Callers should notice nothing. Names, parameters, return types and accessibility all stay. The battle code reads isActive as a condition before hiding the effect, passes an anchor position to SetPosition, and calls AttachTo with its own transform and false; every one of those keeps compiling and receives what it receives now. A property with an expression body is still a get-only property, and FindSlot keeps its SpineRuntime.Slot return type exactly as declared.

Awake needs a moment of thought because Unity calls it by name. The engine looks for a method called Awake with no parameters, and an expression-bodied method is an ordinary method with that name, so the lookup is unaffected. Its body is an assignment, which is allowed as the expression of a void method, and the same holds for the three transform setters. The one thing that still has to be checked is the language level: expression-bodied methods and ?. need C# 6, which the project's Unity version probably provides.

The comments need little attention. The remark about returning the entry's AnimationEnd, or 0 when track 0 is empty, remains true and is worth keeping, but it sits inside a branch that goes away, so it moves above the method, where it describes the whole result. The summary on OnAnimationComplete says that the object is deactivated without clearing tracks, and this still holds, since the method goes on doing nothing beyond calling Deactivate.

As for tests, the value is in pinning down the two queries whose logic is actually rewritten. With nothing on track 0, GetAnimationEndTime should be 0 and HasActiveAnimation false; after a clip is set, the first should equal that entry's AnimationEnd and the second should be true. A small check that SetPosition, SetRotation and SetScale land in position, rotation and localScale respectively would guard against a slip while retyping three near-identical lines. For the remaining forwarders, a successful compile and a careful read are enough.

@@ -16,15 +16,11 @@
     public float lifeTime { get; private set; }
     public bool isLoop { get; private set; }
 
-    public bool isActive
-    {
-        get { return this.gameObject.activeSelf; }
-    }
+    public bool isActive => this.gameObject.activeSelf;
 
-    private void Awake()
-    {
+    private void Awake() =>
         m_SkeletonAnimationComponent = GetComponent<SkeletonAnimation>();
-    }
+
     public void PlayAnimation(string animName, bool bIsLoop, float delay)
     {
         var animation = UiHelper.FindSpineAnimation(m_SkeletonAnimationComponent, animName);
@@ -45,22 +41,12 @@
         }
     }
 
-    public float GetAnimationEndTime()
-    {
-        var track = m_SkeletonAnimationComponent.state.GetCurrent(0);
-        if (track != null)
-        {
-            // Returns the current entry's AnimationEnd, or 0 when track 0 is empty.
-            return track.AnimationEnd;
-        }
+    // Returns the current entry's AnimationEnd, or 0 when track 0 is empty.
+    public float GetAnimationEndTime() =>
+        m_SkeletonAnimationComponent.state.GetCurrent(0)?.AnimationEnd ?? 0.0f;
 
-        return 0.0f;
-    }
-
-    public bool HasActiveAnimation()
-    {
-        return m_SkeletonAnimationComponent.state.GetCurrent(0) == null ? false : true;
-    }
+    public bool HasActiveAnimation() =>
+        m_SkeletonAnimationComponent.state.GetCurrent(0) != null;
 
     public void SetSkin(string skinName)
     {
@@ -71,14 +57,11 @@
         }
     }
 
-    public SpineRuntime.Slot FindSlot(string strSlotName)
-    {
-        return m_SkeletonAnimationComponent.skeleton.FindSlot(strSlotName);
-    }
-    public Bone FindBone(string strBoneName)
-    {
-        return m_SkeletonAnimationComponent.skeleton.FindBone(strBoneName);
-    }
+    public SpineRuntime.Slot FindSlot(string strSlotName) =>
+        m_SkeletonAnimationComponent.skeleton.FindSlot(strSlotName);
+
+    public Bone FindBone(string strBoneName) =>
+        m_SkeletonAnimationComponent.skeleton.FindBone(strBoneName);
 
     public Vector3 GetBoneWorldPosition(string strBoneName)
     {
@@ -105,36 +88,24 @@
         this.gameObject.SetActive(false);
     }
 
-    public void AttachTo(Transform parentTransform, bool bWorldPositionStays)
-    {
+    public void AttachTo(Transform parentTransform, bool bWorldPositionStays) =>
         this.gameObject.transform.SetParent(parentTransform, bWorldPositionStays);
-    }
 
-    public void SetPosition(Vector3 position)
-    {
+    public void SetPosition(Vector3 position) =>
         this.transform.position = position;
-    }
 
-    public void SetRotation(Quaternion rotate)
-    {
+    public void SetRotation(Quaternion rotate) =>
         this.transform.rotation = rotate;
-    }
 
-    public void SetScale(Vector3 localScale)
-    {
+    public void SetScale(Vector3 localScale) =>
         this.transform.localScale = localScale;
-    }
 
     /// <summary>
     /// Deactivates the object without clearing tracks, unlike Hide.
     /// </summary>
-    private void OnAnimationComplete(TrackEntry trackEntry)
-    {
+    private void OnAnimationComplete(TrackEntry trackEntry) =>
         Deactivate();
-    }
 
-    private void Deactivate()
-    {
+    private void Deactivate() =>
         this.gameObject.SetActive(false);
-    }
 }
